Closing or terminating the party target panel can leave a status redraw pending, so the next Update still redraws a panel that is no longer in use. Opening the panel twice also registers for status changes twice, while closing unregisters only once. A closed or terminated panel should have no redraw pending and no registration left, however many times it was opened.

SetUpdateParam, the callback registered with DrawTriggerManager, only raises isParamUpdate, and the redraw itself waits for Update. The reverse branch of xMoveWindow removes the callback but never touches isParamUpdate, and xTerm has the same gap. If a status change arrives and the panel closes before the next Update, the flag survives the close. FieldMenuPartySelectWindow forwards its own updates to partySelect.Update(), so that call probably runs the redraw meant for an open panel on one that is sliding out, including whatever status display the redraw brings up.

The registration has a related weakness. The forward branch calls AddDelegate whenever a manager exists, without looking at isAddDelegate, although that field is there to record the registration. A bool cannot count, so two forward calls followed by one reverse call give two AddDelegate calls, one RemoveDelegate call, and isAddDelegate equal to false. If the manager keeps a plain multicast delegate, which is probable but should be checked, one callback stays attached. Every later status change then raises the flag on a closed panel, and xTerm skips the removal because isAddDelegate is already false.

I want one pair of private methods to own both the registration and the pending flag, because a flag raised by the callback has no meaning once the callback is gone. StartParamUpdate returns early when isAddDelegate is already true, and StopParamUpdate removes the callback if it was added and then clears both fields. Testing in Update whether the panel is open would hide the late redraw, but the flag would stay raised until the next opening and the double registration would remain. Clearing the flag in xMoveWindow alone would leave xTerm with the same problem.

With open, open, close, the new sequence is one AddDelegate call, no call, then one RemoveDelegate call. With open, a status change, then close, isParamUpdate is true after the close today and becomes false. One edge case needs care: if DrawTriggerManager.Get() returns null on close, isAddDelegate currently stays true. With the new early return, that stale value would block registration at the next opening, so StopParamUpdate clears isAddDelegate whether or not a manager exists. A close without a preceding open no longer calls RemoveDelegate, which is harmless because nothing was registered.

Dropping a pending redraw means the labels are not refreshed after the close. That should be acceptable, since the owner probably calls xSetAction again before the next opening, but it is worth confirming in the window code. A test should pin down three things: a status change followed by close and Update causes no redraw, and the same holds with xTerm in place of close; two openings and one close leave no callback registered; and a normal open, status change and Update still redraws. The comment on isParamUpdate also has to mention the second place where the flag is cleared.

@@ -47,7 +47,8 @@
 
 
 	/// <summary>
-	/// Raised by the DrawTriggerManager callback and cleared in Update after the redraw; ResetHp
+	/// Raised by the DrawTriggerManager callback and cleared in Update after the redraw, or in
+	/// StopParamUpdate when the panel closes or terminates with a redraw still pending; ResetHp
 	/// also reads it to decide whether registered colours are rewritten.
 	/// </summary>
 	private bool isParamUpdate;
@@ -212,10 +213,7 @@
 	{
 		// Removes the draw-trigger callback only if xMoveWindow added it, then drops both
 		// delegates; clearing the static colour changer here affects every instance.
-		if( isAddDelegate && DrawTriggerManager.Get() != null ) {
-			DrawTriggerManager.Get().RemoveDelegate( SetUpdateParam, DrawTrg.Type.CharStatus, (int)DrawTrg.TypeCharStatus.CharacterTab, (int)DrawTrg.StatusParam.All );
-			isAddDelegate = false;
-		}
+		StopParamUpdate();
 
 		_decideMethod = null;
 		_descriptionSetMethod = null;
@@ -245,19 +243,38 @@
 		TweenPlayBase tween = PrefabTag.tweenSpecialPlayList[PartySelectTweenPosIndex];
 		if( forward ) {
 			tween.PlayForward();
-
-			if( DrawTriggerManager.Get() != null ) {
-				DrawTriggerManager.Get().AddDelegate( SetUpdateParam, DrawTrg.Type.CharStatus, (int)DrawTrg.TypeCharStatus.CharacterTab, (int)DrawTrg.StatusParam.All );
-				isAddDelegate = true;
-			}
+			StartParamUpdate();
 		}else {
 			tween.PlayReverse();
-			
-			if( DrawTriggerManager.Get() != null ) {
-				DrawTriggerManager.Get().RemoveDelegate( SetUpdateParam, DrawTrg.Type.CharStatus, (int)DrawTrg.TypeCharStatus.CharacterTab, (int)DrawTrg.StatusParam.All );
-				isAddDelegate = false;
-			}
-		}
+			StopParamUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Registers SetUpdateParam at most once, even if the panel is opened repeatedly.
+	/// </summary>
+	private void StartParamUpdate()
+	{
+		if( isAddDelegate || DrawTriggerManager.Get() == null ) {
+			return;
+		}
+
+		DrawTriggerManager.Get().AddDelegate( SetUpdateParam, DrawTrg.Type.CharStatus, (int)DrawTrg.TypeCharStatus.CharacterTab, (int)DrawTrg.StatusParam.All );
+		isAddDelegate = true;
+	}
+
+	/// <summary>
+	/// Undoes StartParamUpdate and drops a redraw that is still pending, so Update leaves a closed
+	/// panel alone. isAddDelegate is cleared even without a manager, so the next opening registers.
+	/// </summary>
+	private void StopParamUpdate()
+	{
+		if( isAddDelegate && DrawTriggerManager.Get() != null ) {
+			DrawTriggerManager.Get().RemoveDelegate( SetUpdateParam, DrawTrg.Type.CharStatus, (int)DrawTrg.TypeCharStatus.CharacterTab, (int)DrawTrg.StatusParam.All );
+		}
+
+		isAddDelegate = false;
+		isParamUpdate = false;
 	}
 
 	/// <summary>
